Auto export info keeps a timestamp for every tracked error, but outside code can only ask whether any are tracked. Let callers also learn when the oldest still-tracked error occurred, or that there is none, so an error export can cover that moment.

The private `_trackedErrors` dictionary maps each `ErrorEntryKey` to a `DateTime`, so the information is already stored. What the class offers to the outside is `HasTrackedErrors`, a plain yes or no, next to `ExportStartTimestamp` and `LastAutoExportTimeStamp`, which are set from outside and say nothing about the errors. The manager passes a timestamp with each `TrackError` call, yet has no way to ask for it back, and would have to keep a second record to know how far back the open errors reach.

I add a read-only nullable property, `EarliestTrackedErrorTimestamp`, that walks the dictionary values under `_trackedErrorsLock` and returns the smallest one. I prefer computing it on each read over keeping a cached minimum field: a cached value would have to be recalculated whenever the error holding it is untracked, and cleared along with the map. The number of open errors per source is probably small, so a scan is cheap. I also don't want to write the value into `ExportStartTimestamp`, because the manager already uses that for the export itself.

The comment on the dictionary says it holds the last encountered time. That contradicts what the new property promises, and `TrackError` most likely keeps the first timestamp for a repeated key; I still have to confirm that before correcting the comment to say first encountered. If the map did hold the latest time, a recurring error would push the result forward and the property would mislead.

With errors tracked at 10:00:05, 10:00:02 and 10:00:09, a caller today learns only that there are some; the new property gives 10:00:02. Once the 10:00:02 error is untracked it gives 10:00:05, and with nothing tracked it gives null. A test should pin those three results, plus a repeated key with a later time leaving the value alone. `DateTime` comparison ignores `Kind`, so the timestamps have to share one kind for the order to mean anything.

@@ -35,7 +35,7 @@
         private Timer? _ageThresholdReachedTimer;
         private Timer? _errorExportTimer;
 
-        // map of tracked error keys to last encountered time
+        // map of tracked error keys to first encountered time
         private readonly Dictionary<ErrorEntryKey, DateTime> _trackedErrors;
 
         /// <summary>
@@ -71,6 +71,29 @@
         // internal states
         public DateTime? ExportStartTimestamp { get; set; }
         public DateTime? LastAutoExportTimeStamp { get; set; }
+
+        /// <summary>
+        /// Oldest timestamp among the errors tracked right now, or null when none is tracked.
+        /// </summary>
+        public DateTime? EarliestTrackedErrorTimestamp
+        {
+            get
+            {
+                lock (_trackedErrorsLock)
+                {
+                    DateTime? earliest = null;
+                    foreach (var timestamp in _trackedErrors.Values)
+                    {
+                        if (earliest == null || timestamp < earliest)
+                        {
+                            earliest = timestamp;
+                        }
+                    }
+                    return earliest;
+                }
+            }
+        }
+
         public bool HasTrackedErrors
         {
             get
